A sync package stores its page number, busy flag and error message, but it cannot say how far its transfer has come. Code that wants to show progress, pick the entries for the page being handled, or tell a failed package from a finished one has to combine the raw values itself, and each place can do so differently. A package should report how many pages it has, the share already done, its overall state, and the entries of its current page. A package not yet stored should announce state changes. The stored data and JSON must stay as they are.

A package today exposes raw ingredients and no conclusions. IsBusy is a flag, ErrorMessage is a text, Page is a number and PackageSize says how many entries go into one page. SyncDatas gives every linked entry at once. Nothing combines them, so questions such as whether the package is finished or which entries are due now have to be answered outside the class.

The service already does part of this by hand. It takes the whole of SyncDatas into a list, pages it with Page times the package size as the offset, and increases Page afterwards. That settles what Page means: it starts at zero, it names the page to handle next, and it therefore equals the number of pages already done. The present summary, which calls it the number of the package, says something else, so I correct that wording as well.

The first derived value is PageCount. It divides the number of linked entries by PackageSize and adds one when there is a remainder, because the last page may be only partly filled. If PackageSize is 100 and 250 entries are linked, the division gives 2 with 50 left over, so the answer is 3. With 200 entries there is no remainder and the answer is 2, which avoids promising an empty third page.

Progress builds on that as a fraction between zero and one. In the same example with 250 entries, Page at 0 gives 0, Page at 1 gives one third, and Page at 3 gives 1. Today the same package offers only the bare 1 or 3, which means nothing to a progress bar without the total. Anything at or beyond the page count is held at 1, so an extra increment after the last page cannot push a bar past its end.

A package with no entries needs its own answer. Its page count is zero, so dividing by it as a double would produce a value that is not a number. Progress returns 0 there instead. I prefer 0 to 1 because a freshly created package has no entries until something links to it, and showing it as fully transferred would be misleading.

For the overall state I add an enum, SyncPackageStatus, with Empty, Waiting, Busy, Failed and Finished. Several booleans would be the smaller step, but they could overlap, and every reader would again have to decide which one wins. One value with a fixed order of precedence removes that choice, and a screen can map each value to a text or an icon.

The order matters. Busy comes first, because the service sets IsBusy before it clears the old ErrorMessage, and on failure it records the message before it drops the flag. With Busy in front, both in-between moments read as Busy, and the failure appears once the flag is down. After that comes Failed, then Empty, and only then does the page position separate Waiting from Finished.

Failed is decided by ErrorMessage being non-null, not by it having visible text. The service clears the message with null and fills it from an exception, and an exception may carry an empty message. A check for empty text would let that failure pass as Waiting or Finished. Take 250 entries, Page at 1, IsBusy false and a message of "timeout": Status is Failed. Set the message to null and the same package is Waiting, ready to go on with its second page.

GetCurrentPage returns the entries due now. The obvious form would apply Skip and Take directly to SyncDatas, but Realm's query provider does not support those operators, so that would throw for a stored package. Switching to AsEnumerable first lets ordinary LINQ do the paging in the same order as the query. With 250 entries, Page at 2 skips 200 and returns the last 50, and Page at 3 returns an empty list. I make it a method because it builds a new list on each call.

Notifications need care. In an unmanaged package the IsBusy and ErrorMessage setters write the private field and raise PropertyChanged for their own name. Status depends on both, so each of them now raises it too, which gives existing listeners one extra event per assignment. An unmanaged package has no backlinks, so its page count stays at zero and Page cannot affect its Status or Progress. That is why Page needs no such addition.

A managed package is different. Realm announces the stored properties there and knows nothing of computed ones. I could raise Status by hand after SetValue, but that would fire inside the write transaction, before it is committed, and a rollback would leave listeners with a wrong picture. I leave that path alone and say in the summary of Status that a listener should follow the stored properties and read it again when they change.

Storage and JSON stay untouched. The computed properties carry the Ignored attribute, as PackageSize already does, so they do not enter the Realm schema. They also carry no JsonProperty, and the file header says serialization is by opt-in, so they do not appear in the JSON. No stored property is renamed or retyped, which means no migration is needed. Existing callers keep using Page, PackageSize and SyncDatas exactly as before.

Two assumptions deserve a check. PageCount divides by PackageSize, so that value has to be above zero. It is probably a fixed positive number, since a size of zero would make the service's own paging pointless. The other concerns entries that are unlinked after a transfer: the count follows the links that exist now, so a finished package whose entries are all gone reads as Empty. I think that is the honest answer, but a screen that lists old packages should expect it.

Tests should pin the boundaries: no entries, exactly one full page, one entry more than a full page, and Page equal to the page count. For Status they should cover a busy package that still holds an old message, and an error with empty text. A stored package is needed to prove that GetCurrentPage works against a real Realm query and that all pages together return every entry once. An unmanaged package should show that changing IsBusy or ErrorMessage also announces Status. Moving the service over to these members can follow separately.

@@ -5,13 +5,43 @@
  * accessors, an unmanaged one uses its private field and raises PropertyChanged itself.
  * RealmHelper, named by the Woven attribute, copies these fields into the Realm when an unmanaged
  * package is added.
+ * PageCount, Progress, Status and GetCurrentPage are computed from the stored values and the linked
+ * entries; they are neither stored nor serialized.
  */
 namespace Syvatec.Forms.Models
 {
     using Newtonsoft.Json;
     using PropertyChanged;
     using Realms;
+    using System.Collections.Generic;
     using System.Linq;
+
+    /// <summary>
+    /// Describes where a package stands in its transfer.
+    /// </summary>
+    public enum SyncPackageStatus
+    {
+        /// <summary>
+        /// No entries are linked to the package.
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// Pages are left to transfer and nothing is running.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// The backup/restore function is working on the package.
+        /// </summary>
+        Busy,
+        /// <summary>
+        /// The last run stopped with an error message.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// Every page has been transferred.
+        /// </summary>
+        Finished
+    }
 
     [JsonObject(MemberSerialization.OptIn), Preserve(AllMembers = true)]
     [Woven(typeof(RealmHelper))]
@@ -94,6 +124,7 @@
                 {
                     isBusy = value;
                     RaisePropertyChanged("IsBusy");
+                    RaisePropertyChanged("Status");
                     return;
                 }
 
@@ -124,6 +155,7 @@
                 {
                     errorMessage = value;
                     RaisePropertyChanged("ErrorMessage");
+                    RaisePropertyChanged("Status");
                     return;
                 }
 
@@ -138,7 +170,8 @@
         public int PackageSize { get => packageSize; }
 
         /// <summary>
-        /// Gets or sets the number of the package
+        /// Gets or sets the zero-based number of the page to transfer next, which is also the number
+        /// of pages already done
         /// </summary>
         [JsonProperty()]
         [Preserve, WovenProperty, DoNotNotify]
@@ -197,5 +230,78 @@
                 return syncDatas;
             }
         }
+
+        /// <summary>
+        /// Gets the number of pages the linked entries fill; the last page may be partly filled.
+        /// </summary>
+        [Ignored]
+        public int PageCount
+        {
+            get
+            {
+                int size = PackageSize;
+                int total = SyncDatas.Count();
+
+                return (total / size) + (total % size == 0 ? 0 : 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the share of pages already done, from 0 to 1; a package without entries stays at 0.
+        /// </summary>
+        [Ignored]
+        public double Progress
+        {
+            get
+            {
+                int pageCount = PageCount;
+                if (pageCount == 0)
+                {
+                    return 0;
+                }
+
+                return Page < pageCount ? (double)Page / pageCount : 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the overall state of the package. For a managed package Realm announces only the
+        /// stored properties, so listeners should read Status again when one of those changes.
+        /// </summary>
+        [Ignored]
+        public SyncPackageStatus Status
+        {
+            get
+            {
+                // Busy wins over an error message, which may be left over from an earlier run.
+                if (IsBusy)
+                {
+                    return SyncPackageStatus.Busy;
+                }
+
+                if (ErrorMessage != null)
+                {
+                    return SyncPackageStatus.Failed;
+                }
+
+                int pageCount = PageCount;
+                if (pageCount == 0)
+                {
+                    return SyncPackageStatus.Empty;
+                }
+
+                return Page < pageCount ? SyncPackageStatus.Waiting : SyncPackageStatus.Finished;
+            }
+        }
+
+        /// <summary>
+        /// Collects the linked entries of the page numbered by Page; the list is empty once every
+        /// page is done.
+        /// </summary>
+        public IList<SyncData> GetCurrentPage()
+        {
+            // Realm queries support neither Skip nor Take, so the paging runs on the enumeration.
+            return SyncDatas.AsEnumerable().Skip(Page * PackageSize).Take(PackageSize).ToList();
+        }
     }
 }
